The device edit dialog can only be dismissed with its close button. Pressing Escape does nothing, which is unexpected for a modal dialog and awkward for keyboard users. Escape should dismiss the dialog the same way the close button does, so the window is hidden and can be reopened. Callers that need the old behaviour should be able to switch this off.

The window has exactly one way out today. `btn_Close.Click` calls `this.Close()`, and `OnClosing` cancels the close and hides the window. That keeps the instance and its Messenger registrations alive for the next `user_open_editwindow` message. The window is shown with `ShowDialog()`, so the Messenger handler, and with it the sender, stays blocked until the window is hidden. Nothing listens for keys, so Escape is ignored and the user has to reach for the mouse. For a modal dialog that is the main gap in how it behaves.

The obvious shortcut is to make the close button a cancel button with `btn_Close.IsCancel = true`. I am not doing that. On a window opened with `ShowDialog`, `IsCancel` also sets `DialogResult`. That drives a close through a different path while `OnClosing` cancels it, and there is no clean way to turn it off per instance. Instead I subscribe to the window's bubbling `KeyDown` in the constructor and handle Escape there by calling `this.Close()`. That is exactly what the close button does, so `OnClosing` still cancels and hides, and the blocked `ShowDialog()` call returns the same way in both cases. I want the option to sit next to this, so I add a public `CloseOnEscape` property. It uses a backing field that defaults to true, in the plain get/set style. The one known creator, `MainViewModel`, just does `new View.EditDevWindow()` and keeps working unchanged. It gets Escape handling for free and could turn it off if ever needed.

I deliberately use `KeyDown` and not `PreviewKeyDown`. With the tunnelling event, the window would see Escape before any child control. An open ComboBox drop-down inside the edit form would then lose its Escape and the whole dialog would vanish instead. With the bubbling event, a control that consumes Escape marks it handled. A handler attached with `+=` is not called for handled events, so the dialog only hides when nothing inside used the key. I also mark the event handled before closing so that nothing further up reacts to it.

Some examples. Today, pressing Escape while the dialog is open leaves it on screen and the sender stays blocked. With the new lines and the default `CloseOnEscape` of true, Escape hides the window and `ShowDialog()` returns, just as a click on `btn_Close` does. With a drop-down open, the first Escape only closes the drop-down and a second one hides the dialog. With `CloseOnEscape` set to false, Escape does nothing, which matches today's behaviour. Other keys are never touched either way.

A test should pin down these cases. Escape hides the window and does not close it, so a later `user_open_editwindow` can show it again. Escape already handled by a child does not hide it. The flag set to false leaves the window visible. Reopening after an Escape-hide should also still assign `Owner` from the last `user_main_window_owner` message, since that path stays as it is.

@@ -23,6 +23,7 @@
             InitializeComponent();
             Sub_View_Messenger();
             btn_Close.Click += Btn_Close_Click;
+            this.KeyDown += EditDevWindow_KeyDown;
         }
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
@@ -37,6 +38,32 @@
             // too.
             e.Cancel = true;
             this.Hide();
+        }
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape dismisses this dialog the same way the close button does
+        /// (the window is hidden, not closed). Defaults to <c>true</c>.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
+        private void EditDevWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Bubbling KeyDown: an Escape already consumed by a child control (e.g. closing an open
+            // ComboBox drop-down) is marked handled and never reaches this handler.
+            if (!closeOnEscape || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Goes through OnClosing like the close button, so the window is only hidden.
+            this.Close();
         }
 
         /// <summary>
